Editing a supplier throws away five of the values it receives: the cheque account, voucher type, payment condition, delivery term and payment days. Modificar takes them but never stores them, so they can only ever be set when the supplier is first created. Editing should save them the same way Insertar does.

Modificar receives ctacheque, comprobante, condicionpago, plazoentrega and plazopago. It even maps the first three through the same Conversion.Val zero-to-"NULL" rule as Insertar. Its UPDATE statement, though, stops at OBSERVACION, CODUSUARIO, CODEMPRESA and FECGRA. None of these five columns is in the SET list, and no parameter is bound for them. The two plazo arguments are never read at all. A user who changes a supplier's payment condition sees the call return true while CODCONDICION keeps its old value.

I could add a separate method that updates only the payment columns. But every caller already passes all the values to Modificar, and Insertar already shows how each one maps to a column: ctacheque to CODPLANCUENTACHEQUE, comprobante to CODCOMPROBANTE, condicionpago to CODCONDICION, plazoentrega to PLAZOENTREGA and plazopago to CANTIDADDIAS. So I extend the existing UPDATE with these five assignments. I bind them as parameters through ValorSql, as the other code columns already are, and keep the text columns and the audit call unchanged. The two plazo values also need the defaulting that Insertar applies, so an empty or non-numeric value becomes "0" rather than raw text.

Callers will notice one difference. Modificar now overwrites these columns with whatever is passed. Before, a call with an empty ctacheque left CODPLANCUENTACHEQUE untouched. Now it sets it to NULL, and an empty plazopago sets CANTIDADDIAS to 0, exactly as Insertar would store them. I still need to check that the edit screens pass the current values and not blanks. The audit text, the return values and the rollback path stay as they are.

For example, take an existing row with CODCONDICION 3, edited with condicionpago "5" and plazopago "30". Today Val("5") is 5, so the string is kept, but nothing writes it, and the row still holds 3 with its old CANTIDADDIAS. With the new lines the row holds CODCONDICION 5 and CANTIDADDIAS 30. With plazopago "" and ctacheque "", Val gives 0, so they become "0" and "NULL", and the row stores CANTIDADDIAS 0 and CODPLANCUENTACHEQUE NULL. A test should read the row back after Modificar and pin all five columns, including these NULL and 0 cases.

@@ -189,6 +189,11 @@
                 codzona = "NULL";
             if (Conversion.Val(codciudad) == 0)
                 codciudad = "NULL";
+            // As in Insertar, the plazo values default to the string "0" rather than NULL.
+            if (Conversion.Val(plazopago) == 0)
+                plazopago = Conversions.ToString(0);
+            if (Conversion.Val(plazoentrega) == 0)
+                plazoentrega = Conversions.ToString(0);
             ser.Abrir(ref sqlc);
             myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "ModificarProveedor");
             cmd.Connection = sqlc;
@@ -200,8 +205,15 @@
                 // the SET list, so numproveedor only feeds the audit text, and CODUSUARIO,
                 // CODEMPRESA and FECGRA are overwritten with the caller's values and the server
                 // time.
-                sql = "UPDATE PROVEEDOR SET NOMBRE = UPPER(@NOMBRE), APELLIDO = UPPER(@APELLIDO), NUMCEDULA = UPPER(@NUMCEDULA), RUC = UPPER(@RUC), DIRECCION = UPPER(@DIRECCION), CODCIUDAD = @CODCIUDAD, CODZONA = @CODZONA , TELEFONO = UPPER(@TELEFONO), CELULAR = UPPER(@CELULAR), FAX = UPPER(@FAX), EMAIL = UPPER(@EMAIL), WEB = UPPER(@WEB), BENEFICIARIO = @BENEFICIARIO ,CODPLANCUENTA = @CODPLANCUENTA, OBSERVACION = UPPER(@OBSERVACION), CODUSUARIO = " + codUsuario + ", CODEMPRESA = " + codEmpresa + ", FECGRA = GETDATE() WHERE CODPROVEEDOR = " + codigo;
-                cmd.CommandText = sql;
+                sql = "UPDATE PROVEEDOR SET NOMBRE = UPPER(@NOMBRE), APELLIDO = UPPER(@APELLIDO), NUMCEDULA = UPPER(@NUMCEDULA), RUC = UPPER(@RUC), DIRECCION = UPPER(@DIRECCION), CODCIUDAD = @CODCIUDAD, CODZONA = @CODZONA , TELEFONO = UPPER(@TELEFONO), CELULAR = UPPER(@CELULAR), FAX = UPPER(@FAX), EMAIL = UPPER(@EMAIL), WEB = UPPER(@WEB), BENEFICIARIO = @BENEFICIARIO ,CODPLANCUENTA = @CODPLANCUENTA, OBSERVACION = UPPER(@OBSERVACION), CODPLANCUENTACHEQUE = @CODPLANCUENTACHEQUE, CODCOMPROBANTE = @CODCOMPROBANTE, PLAZOENTREGA = @PLAZOENTREGA, CANTIDADDIAS = @CANTIDADDIAS, CODCONDICION = @CODCONDICION, CODUSUARIO = " + codUsuario + ", CODEMPRESA = " + codEmpresa + ", FECGRA = GETDATE() WHERE CODPROVEEDOR = " + codigo;
+                cmd.CommandText = sql;
+                // Payment fields are stored as in Insertar: plazoentrega goes to PLAZOENTREGA and
+                // plazopago goes to CANTIDADDIAS.
+                cmd.Parameters.AddWithValue("@CODPLANCUENTACHEQUE", ValorSql(ctacheque));
+                cmd.Parameters.AddWithValue("@CODCOMPROBANTE", ValorSql(comprobante));
+                cmd.Parameters.AddWithValue("@PLAZOENTREGA", ValorSql(plazoentrega));
+                cmd.Parameters.AddWithValue("@CANTIDADDIAS", ValorSql(plazopago));
+                cmd.Parameters.AddWithValue("@CODCONDICION", ValorSql(condicionpago));
                 cmd.Parameters.AddWithValue("@NOMBRE", nombre.TrimEnd().Replace("'", " "));
                 cmd.Parameters.AddWithValue("@APELLIDO", apellido.TrimEnd().Replace("'", " "));
                 cmd.Parameters.AddWithValue("@NUMCEDULA", dni.TrimEnd());
